Grouping a report ignores the grouping equivalences that a report hands to this service. Group fields are always resolved through the column equivalences, so a report that groups by a different field than it shows gets the wrong group. A grouped column listed only among the grouping equivalences stops the report with KeyNotFoundException.

Groups should follow the grouping equivalences wherever they hold the column, even when no column equivalences are given. Grouped columns without an entry there should resolve as they do today, including the exception when neither table knows them. Sorting must not change.

The constructor takes two tables, equivalenciasAgrupacion and equivalenciasColumnas, and the class has a field for each. A single helper, ObtenCampoParaAgrupacionUOrden, turns a grid FieldName into the name the report uses, and it consults only equivalenciasColumnas. Both the grouping loop and the sorting loop call it. So whatever a report puts in the grouping table has no influence on the field that reaches CreatePersonalizableGroup.

That matters because the two tables are meant to differ. The supply explosion report passes one dictionary for groupings and another for field names, which only makes sense if a group may rest on a different report field than the one the column maps to. I infer the meaning of the grouping table from its name and from its place beside the column table: grid field name as key, report field as value. The entries that each report fills in still have to be checked against that reading before release.

Take a column with FieldName "Familia", where the column table holds "Insumos.IdFamilia" and the grouping table holds "Familias.Nombre". Under the present lines the helper reads "Insumos.IdFamilia", passes it to DevuelveCampoSinTablas and groups by the result. The grouping entry is never looked at. Under the new lines the grouping table is asked first, so DevuelveCampoSinTablas receives "Familias.Nombre" and the group is created on whatever it returns for that. The caption shown for the group still comes from the column, so only the field behind it changes.

The second case is harsher. Suppose "Zona" is a key of the grouping table but not of a column table that is present. Today the indexer on equivalenciasColumnas throws KeyNotFoundException inside the grouping loop, and the group is never created, although the caller did supply an equivalence for that very purpose. With the new lookup the grouping table answers first, the column table is not touched for that name, and the group is created normally.

The simplest idea would be to swap tables outright and let grouping read only equivalenciasAgrupacion. I reject that, because a report may list only the exceptions there, or pass no grouping table at all, and would then lose mappings that work today. The grouping table therefore takes precedence only where it has an entry, and everything else falls through to the column table. A caller with a null or an empty grouping table gets the same group field as before.

I also consider a flag on the shared helper to tell it which of the two uses it is serving. Two methods with plain names read better: ObtenCampoParaOrden keeps the existing body, and ObtenCampoParaAgrupacion puts the grouping lookup in front of it. The old name promised both uses, and that makes the missing table easy to overlook. The helper is private, so renaming it cannot affect other files, and the public methods and the constructor signature stay as they are.

For the first lookup I use TryGetValue instead of the indexer, since absence from the grouping table is an ordinary situation and not a fault. Absence from both tables is another matter. When a column table is present and neither table knows the name, the fallback still hits the indexer and throws KeyNotFoundException. I leave that alone: the name has no known report field, and dropping the group or guessing a field silently would be a separate decision.

The value found in the grouping table also goes through DevuelveCampoSinTablas. The column path already does this with its mapped value, and the name suggests that it removes a table qualifier the report cannot use. Skipping the step would make grouping entries follow a different format from column entries. If some report already writes its grouping values without a qualifier, the call is probably harmless, but that depends on its implementation in AgrupadorReport and deserves a quick check.

One combination changes in a quieter way. With no column table but with a grouping table that holds the column, the present helper returns the FieldName untouched, while the new one returns the grouping equivalent. That follows the same rule, since an equivalence given for groups should count whether or not column equivalences exist. With both tables null the name still comes back unchanged and without any call to DevuelveCampoSinTablas.

Sorting stays on the column table on purpose. The same column can appear in both lists, and it may then group by one field and sort by another, which is what having separate tables implies. The reports that run ProcesaOrdenamientoSistema after ProcesaAgrupadoresSistema therefore keep the sort fields they have now. The basic analysis report uses the service for sorting, and that path keeps the same lookup. The header comment, which describes one mapping for both lists, has to state the two rules, and the constructor parameters deserve a word on precedence.

A test should use a report that records the arguments of CreatePersonalizableGroup and the sort calls. It should pin that a column in both tables groups by the grouping equivalent and sorts by the column equivalent, and that a column only in the grouping table groups without an exception. It should also cover the fallback with a missing entry and with a null grouping table, the null column table with a grouping entry, and the KeyNotFoundException that remains when a column table is present and neither table has the name.

@@ -1,9 +1,11 @@
 /*
  * Turns the grid columns that a view is grouped and sorted by into groups and sorts on a report.
  * The report must be an AgrupadorReport, since every call casts to it and any other report throws
- * InvalidCastException. Both column lists are walked from last to first, and each column's
- * FieldName is mapped through the column-equivalence table and DevuelveCampoSinTablas before the
- * report uses it. After grouping, header sums can be added with the summary field list as given.
+ * InvalidCastException. Both column lists are walked from last to first. A sort column's
+ * FieldName is mapped through the column-equivalence table. A group column's FieldName is looked
+ * up in the grouping-equivalence table first, and in the column table when it has no entry there.
+ * Mapped names pass through DevuelveCampoSinTablas before the report uses them. After grouping,
+ * header sums can be added with the summary field list as given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,22 @@
         List<GridColumn> agrupador;
         List<GridColumn> orden;
         List<string> camposSumarios;
+        // Used for sorting, and for groups that have no entry in equivalenciasAgrupacion.
         Dictionary<string, string> equivalenciasColumnas;
+        // Used for groups only.
         Dictionary<string, string> equivalenciasAgrupacion;
 
+        /// <summary>
+        /// Both equivalence tables go from the FieldName of the grid column to the report field.
+        /// </summary>
+        /// <param name="equivalenciasAgrupacion">
+        /// Fields to group by. It takes precedence over equivalenciasColumnas for groups, may list
+        /// only some of the columns, and may be null.
+        /// </param>
+        /// <param name="equivalenciasColumnas">
+        /// Fields to sort by, and to group by where equivalenciasAgrupacion has no entry. With null
+        /// the FieldName is used unchanged in those cases.
+        /// </param>
         public ServicioReportesAgrupacionFiltros(TObject reporteBase, List<GridColumn> agrupadores, List<GridColumn> orden,Dictionary<string,string> equivalenciasAgrupacion, Dictionary<string, string> equivalenciasColumnas,List<string> camposSumarios)
         {
 
@@ -45,7 +60,7 @@
                 {
                     string campo = this.agrupador[index].FieldName;
                     string campoMostrado = this.agrupador[index].Caption;
-                string campoParaAgrupar=ObtenCampoParaAgrupacionUOrden(campo);
+                string campoParaAgrupar=ObtenCampoParaAgrupacion(campo);
 
                 ((AgrupadorReport)reporte).CreatePersonalizableGroup(campoParaAgrupar, campoMostrado, null, "Genérico");
                 }
@@ -69,7 +84,7 @@
                     string campoParaOrdenar = orden[index].FieldName;;
                     string ordenar = orden[index].SortOrder.ToString();
 
-                    campoParaOrdenar=ObtenCampoParaAgrupacionUOrden(campoParaOrdenar);
+                    campoParaOrdenar=ObtenCampoParaOrden(campoParaOrdenar);
 
                     // Only "Ascending" sorts ascending; any other order, None included, sorts
                     // descending.
@@ -88,10 +103,11 @@
         }
 
         /// <summary>
-        /// With a table present, the name must be one of its keys, or the indexer throws
-        /// KeyNotFoundException. With no table the name is returned unchanged.
+        /// Maps a name through the column table only. With that table present, the name must be one
+        /// of its keys, or the indexer throws KeyNotFoundException. With no column table the name
+        /// is returned unchanged.
         /// </summary>
-        private string ObtenCampoParaAgrupacionUOrden(string fieldName)
+        private string ObtenCampoParaOrden(string fieldName)
         {
             if (equivalenciasColumnas != null)
             {
@@ -100,5 +116,21 @@
             }
             return fieldName;
         }
+
+        /// <summary>
+        /// Maps a name through the grouping table when it holds the name. Otherwise, or with no
+        /// grouping table, the name is mapped the same way as for sorting.
+        /// </summary>
+        private string ObtenCampoParaAgrupacion(string fieldName)
+        {
+            string campoEquivalente;
+
+            if (equivalenciasAgrupacion != null
+                && this.equivalenciasAgrupacion.TryGetValue(fieldName, out campoEquivalente))
+            {
+                return ((AgrupadorReport)reporte).DevuelveCampoSinTablas(campoEquivalente);
+            }
+            return ObtenCampoParaOrden(fieldName);
+        }
     }    
 }
